The HTML scrubber can only be set up while a web request is being served, because its settings folder is located through the current request. A background thread, application start-up code or a standalone program fails on construction instead of getting a scrubber.

Make it usable without a request, and let a caller say which settings folder to use, with relative folders still taken from the application root. Unattended callers also need to ask whether setup succeeded, since today a bad setup and a failed document both just return false. Pages must keep working exactly as they do now.

The constructor starts by reading HttpContext.Current.Request.PhysicalApplicationPath and joins the SettingsDir app setting onto it. Everything after that depends on the resulting folder: the registry ini path is built from it, and so is the settings file. The request is used for nothing but the root directory, yet it makes the whole class dependent on being called from a page.

HttpContext.Current is null on a thread that is not serving a request, and also in a console program or a service. There the first statement in the try block throws a NullReferenceException. The handler catches only COMException, so the exception leaves the constructor and the caller never gets an object. The class has a gentle path for failed configuration, but this failure never reaches it.

Start-up code has a related problem. Under the integrated pipeline of IIS a context can exist while its Request property refuses access and throws an HttpException. A plain test for a null context would therefore fix background threads and leave application start broken. I want a source for the root that does not go through the request at all.

HttpRuntime offers that. AppDomainAppPath is the physical root of the application and belongs to the application domain, not to a request, so a page gets the same directory it gets today. Outside ASP.NET, AppDomainAppId is null, which gives me a clean way to tell the two situations apart. In the second case I fall back to AppDomain.CurrentDomain.BaseDirectory, the folder a standalone program runs from. HttpRuntime lives in System.Web, which the class already imports, so no new import is needed.

I considered using BaseDirectory everywhere, since under ASP.NET it normally points at the application root too. That would be shorter, but it relies on a coincidence of how hosting sets up the domain, whereas AppDomainAppPath states what I mean. Pages are the existing users, so I prefer the value that is defined to be the web root for them, and keep the fallback for programs that have no web root.

The root alone is not enough for a standalone tool. It may have no SettingsDir entry of its own, or may want to use the settings folder of an installed site. So I add a constructor that takes the mode and a settings folder, and make the existing one-argument constructor pass it the app setting. There is then a single route through path building and configuration. The caller in the program constructs the helper with a mode inside a using statement, and that signature stays in place.

Relative folders need a decision. If I handed a relative path straight to the scrubber, it would probably be resolved against the current directory of the process, which for a web worker is rarely the site. Path.Combine with the application root avoids that, and it returns a rooted second argument untouched. One call therefore covers both kinds of folder, for the app setting and for the explicit argument alike.

Take a site at C:\Sites\Mail\ with SettingsDir set to config. In a page, both the present and the new code give C:\Sites\Mail\config, and the ini path becomes C:\Sites\Mail\config\registrykey_web.ini. On a background thread of the same site the present code throws a NullReferenceException before any path exists, while the new code gives the same two paths as the page. If a tool running from D:\Tools\ passes C:\Sites\Mail\config, the result is that folder as given; if it passes config, the result is D:\Tools\config.

A missing app setting deserves a check. Today a page without SettingsDir hands null to Path.Combine, which throws an ArgumentNullException that the COMException handler does not catch. With the chained constructor the null travels one step further and reaches Path.Combine in the same way, so the exception type is unchanged. I leave it loud on purpose: an absent folder name is a programming or deployment mistake, and quietly guessing the root would hide it. An explicit null folder behaves the same, and I say so in the documentation of the new constructor.

The other half of the need is telling failures apart. When Config throws a COMException, the handler disposes the scrubber and construction still succeeds. ScrubStream then returns false because the field is null, which is also what it returns when one document hits a COM or IO error. A page showing a single message can live with that, but a job working through many would treat a wrong folder as a long run of bad documents. Being able to name the folder makes such a mistake more likely, so the answer belongs with this work.

For that I add a read-only IsConfigured property that reports whether the scrubber field is set. The handler already clears the field, so there is no second flag to keep in step, and after Dispose the property is false as well, which is accurate because the object can no longer scrub. Throwing from the constructor on a COM failure would be more direct, but it would change what the existing page gets, so I rule it out. The comments on the handler and on ScrubStream, and the opening description of the class, need to mention the new way of asking.

Tests should pin down the folder resolution first: construction with HttpContext.Current null must not throw a NullReferenceException, a relative folder must land under the application root, and a rooted one must be used as given. The trace line already prints both paths, so a trace listener can observe them without new hooks. With the COM component registered, a good folder should give IsConfigured true until Dispose and false afterwards. A folder that makes Config fail should give false and a ScrubStream that returns false; whether the component rejects every missing file with a COMException still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Runs a COM HTML scrubber over a stream and writes the result to another stream. The constructor
- * picks a scrubber XML settings file by mode from a settings folder under the web application
- * root, then configures the scrubber with it. If configuring fails, the scrubber is released, so
- * later ScrubStream calls just return false.
+ * picks a scrubber XML settings file by mode from a settings folder, either the one named by the
+ * SettingsDir app setting or one given by the caller, then configures the scrubber with it. A
+ * relative folder is taken from the application root. No current request is needed to find it, so
+ * the class also serves background threads and programs outside the web site. If configuring
+ * fails, the scrubber is released: IsConfigured is then false and later ScrubStream calls just
+ * return false.
  */
 using System;
 using System.IO;
@@ -25,13 +28,25 @@
 		#region constructors
 		public ScrubHelper():this(ScrubberMode.Normal) {
 		}
-		public ScrubHelper(ScrubberMode mode) {
+		/// <summary>
+		/// Configures the scrubber for the given mode from the folder named by the SettingsDir
+		/// app setting.
+		/// </summary>
+		public ScrubHelper(ScrubberMode mode):this(mode, ConfigurationManager.AppSettings["SettingsDir"]) {
+		}
+		/// <summary>
+		/// Configures the scrubber for the given mode from the given settings folder, for callers
+		/// that have no SettingsDir app setting or want other settings than the site's own.
+		/// </summary>
+		/// <param name="mode">Selects the scrubber XML settings file in the folder</param>
+		/// <param name="settingsFolder">Absolute, or relative to the application root. Null
+		/// gives an ArgumentNullException.</param>
+		public ScrubHelper(ScrubberMode mode, string settingsFolder) {
 			try {
 				// Build valid paths to the appropriate files
-				string physicalDir = HttpContext.Current.Request.PhysicalApplicationPath;
-				// Needs a live HttpContext, and the SettingsDir app setting is taken as relative
-				// to the application root.
-				string settingsDir = Path.Combine(physicalDir, ConfigurationManager.AppSettings["SettingsDir"]);
+				// Combine leaves an absolute folder as it is. A relative one goes under the
+				// application root, never under the current directory of the process.
+				string settingsDir = Path.Combine(GetApplicationRoot(), settingsFolder);
 				string registryPath = Path.Combine(settingsDir, "registrykey_web.ini");
 				// A mode not matched below leaves this empty, so Config receives an empty path.
 				string serviceFile = "";
@@ -53,17 +68,28 @@
 				scrubber.Config(serviceFile, registryPath);
 			} catch (COMException e) {
 				Trace.WriteLine("Error: Error configuring scrubber: " + e.Message, _cat);
-				// Clears scrubber so ScrubStream reports failure instead of using a
-				// half-configured object.
+				// Clears scrubber so IsConfigured and ScrubStream report failure instead of
+				// using a half-configured object.
 				Dispose();
 			}
+		}
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Whether the scrubber was configured and can be used. False when configuring failed in
+		/// the constructor, and after Dispose.
+		/// </summary>
+		public bool IsConfigured {
+			get { return scrubber != null; }
 		}
 		#endregion
 
 		#region public methods
 		/// <summary>
 		/// Returns whether scrubbing ran without error; result is true only when ScrubSpec returned
-		/// nonzero, e.g. a COM or IO error gives false and false.
+		/// nonzero, e.g. a COM or IO error gives false and false. A helper that is not configured
+		/// gives the same; IsConfigured tells that case from a document that failed.
 		/// </summary>
 		public bool ScrubStream(Stream inStream, Stream outStream, out bool result) {
 			result = false;
@@ -83,6 +109,22 @@
 				Trace.WriteLine("Error: IO error: " + e.Message, _cat);
 				return false;
 			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Returns the web application root when running under ASP.NET, otherwise the base folder
+		/// of the running program.
+		/// </summary>
+		private static string GetApplicationRoot() {
+			// Both properties belong to the application domain and not to a request, so
+			// background threads and start-up code get the same root as a page. The id is null
+			// when ASP.NET does not host this domain.
+			if(HttpRuntime.AppDomainAppId != null) {
+				return HttpRuntime.AppDomainAppPath;
+			}
+			return AppDomain.CurrentDomain.BaseDirectory;
 		}
 		#endregion
 
